On the SIM delivery page, the numbers can be typed before a model is chosen, and the model can be changed afterwards. When that happens, the length counters drop back to zero or go blank although both entries still hold text, and the save button keeps acting on the previous model's length rules. A serial of the wrong length can then be saved, or a correct one refused until somebody retypes a character. Choosing a model should leave the counters and the save button matching what is typed, under that model's rules.

The page has three inputs that decide whether a SIM may be saved: the model name, the serial and the phone number. Typing in either entry refreshes that entry's counter and then asks CheckShowSave whether the button should save or warn. A change of model name does only part of that work. It picks new limits and rewrites the counters, but it never reads the entries and never asks CheckShowSave again.

The counters are the visible half of the fault. The model handler writes a literal zero into the format string, so the result is always "[0/18]" or similar, whatever the entries hold. For "net" names it writes an empty string into both counters. That is right only while both entries are empty, which is the case if the user picks the model first and types afterwards. Nothing in the handler enforces that order.

The save button is the half that matters more. SetShowSave and SetHideSave are called only from the two entry handlers, so the button reflects the limits in force at the last keystroke. When the model changes, those limits change under it and the button is not told. The page can therefore hold a number that fails the current rule while the button still saves, and the reverse is equally possible.

Take a model that falls into the last branch, with a phone limit of 10 and a serial limit of 18. The user types an 18-character serial and a 10-character phone number, the counters read "[18/18]" and "[10/10]", and the button saves. The user then notices the wrong model and picks one whose limits are 10 and 19. Today the counters become "[0/19]" and "[0/10]" and the button still saves, so an 18-character serial goes through. With the new lines the counters read "[18/19]" and "[10/10]", and the button warns.

The opposite direction blocks a valid entry. With the same first model, a 19-character serial shows "[19/18]" and the button warns. Switching to the model with a serial limit of 19 makes the serial correct, yet today the counter says "[0/19]" and the button goes on warning until a character is deleted and typed again. Afterwards it reads "[19/19]", and with a 10-character phone number the button saves at once.

The cause is that the model handler assumes a fresh form. I want it to do what the entry handlers do: measure the current text, show it, and re-evaluate the save target. Clearing both entries on a model change would also make the zeros true, but it throws away long numbers that somebody has just typed, and often only the model was wrong. Keeping the text and judging it again costs the user nothing.

Another option is to check the lengths inside the save handler itself. That would stop a wrong serial from being saved, but it leaves the counters wrong and does nothing for the case where the button is stuck on the warning. The page already has a mechanism that points the button one way or the other, and the gap is simply that one of its three triggers is missing. I prefer to complete that mechanism over adding a second rule beside it.

Since three handlers now need the same steps, I put those steps in small private methods. CountText builds the counter string, ShowSerialCount and ShowPhoneCount each write one label, and RefreshSave chooses between SetShowSave and SetHideSave. Copying the blocks into the model handler would work, but it would give the format and the save decision a third home. IsNetModel holds the name test that the counters and CheckShowSave have to agree on.

I keep the two counters separate instead of having one method refresh both. A keystroke in the phone entry then writes only the phone counter, as it does today, and the same holds for the serial. Only the model handler needs both, because only it changes the limits that both counters print.

"net" names need some care. Today choosing one blanks both counters, while typing under one shows just a count such as "[5]". I keep the blank for an entry that is empty at the moment of choosing and show the count for one that holds text. A 12-character serial typed before a "net" model is picked therefore gives "[12]" instead of nothing. Deleting everything under such a model still gives "[0]", because that passes through the entry handler.

An entry that nobody has typed in may hold null rather than an empty string, depending on the library version. The old entry handlers read Length directly, which is reasonable right after a keystroke, but the model handler can now run before any typing. CountText therefore counts null as 0, so choosing a model first still gives "[0/18]" and "[0/10]" for the last branch. A side effect is that an entry whose text is set to null is counted as 0 instead of throwing.

The button is now also set when a model is chosen on an empty form. For a model with exact lengths, CheckShowSave fails on empty entries, so the button points at the warning, the same target it gets after any keystroke that leaves a number incomplete. For a "net" model it points at saving, and the save step probably reports the missing field itself, since it is described as checking the inputs. That is worth confirming by hand. The limits and the rule in CheckShowSave stay as they are, including for a name that matches both tests: it still gets 10/19 but is treated as "net" for counting and saving.

Order inside the selection callback is not a problem. Setting the model text runs the handler before the part label and the stock item are assigned, but the handler reads only the model name and the two entries. Several comments do need mending, because they say that a model change resets or blanks the counters, and the summary at the top of the page describes the save button as following text changes in the entries alone.

A test should pin the sequences, not just the end states. Type 18 and 10 characters, switch to the 19 limit, and expect "[18/19]" and a warning. Type 19 and 10, switch the same way, and expect "[19/19]" and a save. Choose a "net" model once with empty entries and once with text, expecting blank counters and then plain counts with saving allowed. Last, choose a model first and type afterwards, which should show the same counters as today throughout.

@@ -1,9 +1,9 @@
 /*
  * This page records one SIM for a delivery job. Tapping the model label subscribes to a
  * "SelectStockItem" message and pushes a SIM stock-item list; the chosen item fills the model and
- * part labels. Changes to the model label's text set the required serial and phone lengths and
- * reset the length counters. Text changes in the serial and phone entries refresh those counters
- * and point the save button at either saving or a warning. Saving checks the inputs, builds a
+ * part labels. Changes to the model label's text set the required serial and phone lengths. Those
+ * changes, like text changes in the serial and phone entries, refresh the length counters and
+ * point the save button at either saving or a warning. Saving checks the inputs, builds a
  * ReceiveJobItemViewModel, sends it as a "NewSim" message and pops the page.
  */
 using System;
@@ -35,7 +35,7 @@
         {
             InitializeComponent();
             // Any change to the model text, including the one from the selection callback,
-            // recalculates the limits and counters.
+            // recalculates the limits, the counters and the save target.
             lblModelName.PropertyChanged += ModelName_PropertyChanged;
         }
 
@@ -63,8 +63,8 @@
             MessagingCenter.Subscribe<EquipmentModel>(this, "SelectStockItem", (s) => 
             {
                 MessagingCenter.Unsubscribe<EquipmentModel>(this, "SelectStockItem");
-                // Setting Text raises ModelName_PropertyChanged, which resets the limits and
-                // counters for this model.
+                // Setting Text raises ModelName_PropertyChanged, which sets the limits for this
+                // model and checks the numbers already typed against them.
                 lblModelName.Text = s.ModelName;
                 lblPartNo.Text = s.PartNo;
                 _stockItem = s;
@@ -129,7 +129,7 @@
         {
             // The match is case-insensitive. "ais" is tested first, so a name containing both
             // "ais" and "net" gets 10/19. Because the counter check below tests only "net", that
-            // name still has its counters blanked.
+            // name still has its counters shown without a limit, or blank while an entry is empty.
             if (e.PropertyName.ToLower() == "text")
             {
                 if (lblModelName.Text.Length > 0)
@@ -149,16 +149,27 @@
                         maxPhoneLength = 10;
                         maxSerialLength = 18;
                     }
-                    if(lblModelName.Text.ToLower().Contains("net"))
+                    // The numbers may already be typed when the model is chosen or changed, so the
+                    // counters show what the entries hold now. For "net" models the counter of an
+                    // empty entry stays blank.
+                    if (IsNetModel() && string.IsNullOrEmpty(simSerial.Text))
                     {
                         txtCntSimSerial.Text = "";
+                    }
+                    else
+                    {
+                        ShowSerialCount();
+                    }
+                    if (IsNetModel() && string.IsNullOrEmpty(simNo.Text))
+                    {
                         txtCntSimNo.Text = "";
                     }
                     else
                     {
-                        txtCntSimSerial.Text = string.Format("[0/{0}]", maxSerialLength);
-                        txtCntSimNo.Text = string.Format("[0/{0}]", maxPhoneLength);
-                    }
+                        ShowPhoneCount();
+                    }
+                    // The save target was last chosen under the previous limits.
+                    RefreshSave();
                     
                     
                 }
@@ -169,24 +180,8 @@
         {
             if (e.PropertyName?.ToLower() == "text")
             {
-                if (lblModelName.Text.ToLower().Contains("net"))
-                {
-                    // For "net" models the counter shows only the count, with no limit.
-                    txtCntSimNo.Text = string.Format("[{0}]", simNo.Text.Length);
-                }
-                else
-                {
-                    txtCntSimNo.Text = string.Format("[{0}/{1}]", simNo.Text.Length, maxPhoneLength);
-                }
-                // The save target is recalculated on every text change.
-                if (CheckShowSave())
-                {
-                    SetShowSave();
-                }
-                else
-                {
-                    SetHideSave();
-                }
+                ShowPhoneCount();
+                RefreshSave();
             }
         }
 
@@ -194,22 +189,60 @@
         {
             if (e.PropertyName?.ToLower() == "text")
             {
-                if (lblModelName.Text.ToLower().Contains("net"))
-                {
-                    txtCntSimSerial.Text = string.Format("[{0}]", simSerial.Text.Length);
-                }
-                else
-                {
-                    txtCntSimSerial.Text = string.Format("[{0}/{1}]", simSerial.Text.Length, maxSerialLength);
-                }
-                if (CheckShowSave())
-                {
-                    SetShowSave();
-                }
-                else
-                {
-                    SetHideSave();
-                }
+                ShowSerialCount();
+                RefreshSave();
+            }
+        }
+
+        /// <summary>
+        /// "net" models have counters without a limit and skip the exact length check.
+        /// </summary>
+        bool IsNetModel()
+        {
+            return lblModelName.Text.ToLower().Contains("net");
+        }
+
+        /// <summary>
+        /// For "net" models the result is only the count, such as "[5]". For other models it is the
+        /// count and the limit, such as "[5/18]".
+        /// </summary>
+        string CountText(string text, int maxLength)
+        {
+            // An entry that was never typed in may hold null, which counts as 0.
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            if (IsNetModel())
+            {
+                return string.Format("[{0}]", length);
+            }
+            else
+            {
+                return string.Format("[{0}/{1}]", length, maxLength);
+            }
+        }
+
+        void ShowSerialCount()
+        {
+            txtCntSimSerial.Text = CountText(simSerial.Text, maxSerialLength);
+        }
+
+        void ShowPhoneCount()
+        {
+            txtCntSimNo.Text = CountText(simNo.Text, maxPhoneLength);
+        }
+
+        /// <summary>
+        /// Points the save button at saving or at the warning. It has to run after every change to
+        /// the model, the serial or the phone number, because CheckShowSave depends on all three.
+        /// </summary>
+        void RefreshSave()
+        {
+            if (CheckShowSave())
+            {
+                SetShowSave();
+            }
+            else
+            {
+                SetHideSave();
             }
         }
 
@@ -219,7 +252,7 @@
         /// </summary>
         bool CheckShowSave()
         {
-            if (lblModelName.Text.ToLower().Contains("net"))
+            if (IsNetModel())
             {
                 return true;
             }
